The screen and print fonts come in one fixed set of sizes. On a high-resolution display the 8 point menu and small text is hard to read, and a printout may need larger or smaller type than the screen does. Today the only way to change this is to assign every font separately and repeat its default size outside the settings. It should be possible to enlarge or reduce all screen fonts together, and independently all print fonts together, always relative to the default sizes, and to return to those defaults. Without such a request, every font must stay as it is now.

The static constructor of GuiSettings creates all eleven fonts with literal sizes: six for the screen, from 8 to 18 points, and five for printing, from 6 to 16 points. Nothing else in that block influences a size. A caller who wants larger text has to go through the setters, such as the one on FontMenu. That means knowing each default size and style, multiplying it and assigning a new Font for every property. The proportions between title, subtitle and body text are a decision of this class, so that arithmetic belongs here.

I add two public static methods, ScaleScreenFonts and ScalePrintFonts, each taking a float factor. Each one creates every font of its set from the default size multiplied by the factor. The static constructor then calls both with 1 instead of holding the sizes itself. The default sizes therefore still exist in exactly one place, and the startup values and the scaled values cannot drift apart.

I keep two methods rather than one factor for everything, because the two sets serve different needs. Screen size depends on the monitor and the user's eyes, while print size depends on the paper and how much has to fit on it. A user who enlarges the screen text should not find the printed tables changed as a result. A single method with two factors would also force a caller who changes one set to know the current factor of the other.

The more important choice is what the factor applies to. I could read the current Font, multiply its size and build a new one, which would respect a font that someone assigned through a setter. But then repeated calls compound: two calls with 1.25 would take FontSmall from 8 to 10 and then to 12.5, and there would be no clean way back to the defaults. Multiplying the default sizes makes each call independent of the previous ones, so 1.25 always gives 10 for FontSmall and 1 always restores 8. The price is that a font assigned individually is replaced by the next call for its set. I say so in the method's documentation, and a caller who wants both can scale first and assign afterwards.

At present, starting the program gives FontTitleBig 18 points in bold and FontStd 10 points, and changing that takes one assignment per font. With the new methods, startup runs the same sizes times 1, which is exact in float, so both fonts keep the same family, size and style. After ScaleScreenFonts(1.25f), FontTitleBig has 22.5 points, still in bold, and FontStd has 12.5, while FontPrintStd stays at 8. After ScalePrintFonts(1.5f), FontPrintStd has 12 points, FontPrintSmall goes from 6 to 9, and the screen fonts are untouched.

An invalid factor needs no check of its own. The Font constructor throws an ArgumentException for a size that is zero, negative, infinite or not a number, and a factor of that kind already produces such a size for the first font in either method. The exception therefore leaves before any field has been assigned, and the set stays as it was. An absurdly large finite factor could overflow only for the bigger fonts, but no sensible setting comes near that, so I do not add a guard for it.

I deliberately do not dispose the fonts that are being replaced. DiagramFactory and TableFactory store some of these Font objects directly, for example FontTitle in a diagram and FontPrintSmall in a table. Disposing them would break the next drawing of an object that already exists. Leaving them to the garbage collector costs a few handles for a while, which is acceptable for something a user does rarely.

The same sharing has a consequence that a caller will notice. A diagram or table built before the call keeps the font it was given, and apart from the info text that Diagram draws with the current FontPrintSmall, only objects built afterwards pick up the new size. Whatever triggers the scaling therefore has to rebuild its views. It still has to be checked whether the layouts measure their text or use fixed row heights, because fixed heights would probably clip text at larger factors.

Three comments would become wrong or incomplete. The header says that the constructor fills every field once, which no longer holds for fonts that can be refilled. The print fonts are described as 2 points below their screen counterparts, which holds only at the default sizes as soon as the sets scale separately. The comment on the screen fonts should mention that all six can be replaced together. Its remark that FontMenu and FontSmall have equal sizes stays true after scaling, because both start from 8 and get the same factor.

A test should first pin the size and style of all eleven fonts at startup. It should then scale the screen set by 1.25 twice and expect 10 points for FontSmall both times, with the print set unchanged, and do the reverse for printing. Further cases are a factor of 0, which must throw and leave the same Font objects in place, and a font assigned through its setter, which a call with 1 must return to its default. Since all of this state is static, each test has to restore both sets with a factor of 1 when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Keeps the program's shared fonts and colors in static fields behind static properties, with one
  * set for the screen and a smaller set for printing. The static constructor fills every field
- * once, before any member is first used, so readers never see an unset font. All state is static,
- * so a value assigned through a setter is seen by every later reader. ColorBar alone has no setter
- * and keeps its constructor value.
+ * before any member is first used, so readers never see an unset font. ScaleScreenFonts and
+ * ScalePrintFonts refill the fields of one font set at another size. All state is static, so a
+ * value assigned by them or through a setter is seen by every later reader. ColorBar alone has no
+ * setter and keeps its constructor value.
  */
 using System.Drawing;
 
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Screen fonts. FontMenu and FontSmall have equal sizes but are separate Font objects.
+        /// ScaleScreenFonts replaces all six together.
         /// </summary>
         private static Font fontMenu;
         public static Font FontMenu { get => fontMenu; set => fontMenu = value; }
@@ -28,8 +30,9 @@
         public static Font FontSmall { get => fontSmall; set => fontSmall = value; }
 
         /// <summary>
-        /// Print fonts, each 2 points below its screen counterpart: FontTitleBig 18 becomes
-        /// FontPrintTitleBig 16, and FontStd 10 becomes FontPrintStd 8.
+        /// Print fonts. At the default sizes each is 2 points below its screen counterpart:
+        /// FontTitleBig 18 becomes FontPrintTitleBig 16, and FontStd 10 becomes FontPrintStd 8.
+        /// ScalePrintFonts replaces all five together.
         /// </summary>
         private static Font fontPrintTitleBig;
         public static Font FontPrintTitleBig { get => fontPrintTitleBig; set => fontPrintTitleBig = value; }
@@ -63,19 +66,9 @@
 
         static GuiSettings()
         {
-            // Sizes are in points, the Font constructor's default unit.
-            fontMenu = new Font("Calibri", 8);
-            fontTitleBig = new Font("Calibri", 18, FontStyle.Bold);
-            fontTitle = new Font("Calibri", 14, FontStyle.Bold);
-            fontSubTitle = new Font("Calibri", 12);
-            fontStd = new Font("Calibri", 10);
-            fontSmall = new Font("Calibri", 8);
-
-            fontPrintTitleBig = new Font("Calibri", 16, FontStyle.Bold);
-            fontPrintTitle = new Font("Calibri", 12, FontStyle.Bold);
-            fontPrintSubTitle = new Font("Calibri", 10);
-            fontPrintStd = new Font("Calibri", 8);
-            fontPrintSmall = new Font("Calibri", 6);
+            // A factor of 1 gives the default sizes.
+            ScaleScreenFonts(1);
+            ScalePrintFonts(1);
             
             colorTitle = Color.FromArgb(255,156,1); 
             colorStd = Color.Black;
@@ -86,5 +79,38 @@
             colorPrintTitle = Color.FromArgb(150, 150, 150);
             colorPrintStd = Color.Black;
         }
+
+        /// <summary>
+        /// Replaces all six screen fonts, using their default sizes multiplied by factor. Calls do
+        /// not add up, and 1 restores the defaults. Fonts assigned through a setter are replaced
+        /// too. The previous Font objects are not disposed, because existing diagrams and tables
+        /// may still draw with them.
+        /// </summary>
+        /// <param name="factor">A factor that is zero, negative or not a finite number makes the
+        /// Font constructor throw an ArgumentException before any font is replaced.</param>
+        public static void ScaleScreenFonts(float factor)
+        {
+            // Sizes are in points, the Font constructor's default unit.
+            fontMenu = new Font("Calibri", 8 * factor);
+            fontTitleBig = new Font("Calibri", 18 * factor, FontStyle.Bold);
+            fontTitle = new Font("Calibri", 14 * factor, FontStyle.Bold);
+            fontSubTitle = new Font("Calibri", 12 * factor);
+            fontStd = new Font("Calibri", 10 * factor);
+            fontSmall = new Font("Calibri", 8 * factor);
+        }
+
+        /// <summary>
+        /// Replaces all five print fonts by the same rules as ScaleScreenFonts. The screen fonts
+        /// stay as they are.
+        /// </summary>
+        /// <param name="factor">Same limits as for ScaleScreenFonts.</param>
+        public static void ScalePrintFonts(float factor)
+        {
+            fontPrintTitleBig = new Font("Calibri", 16 * factor, FontStyle.Bold);
+            fontPrintTitle = new Font("Calibri", 12 * factor, FontStyle.Bold);
+            fontPrintSubTitle = new Font("Calibri", 10 * factor);
+            fontPrintStd = new Font("Calibri", 8 * factor);
+            fontPrintSmall = new Font("Calibri", 6 * factor);
+        }
     }
 }
